The audio download test deletes the rdn_audio_ copies it leaves in the temp folder only after every assertion has passed. A failing run leaves them behind, and a leftover copy from an earlier run is never cleared before the test starts. Cleanup should run before the test and whatever its outcome.

The audio download test ends with a foreach that deletes every file in the temp folder matching "rdn_audio_" plus TestCloud.Serial plus "_*.zip". That loop runs only after the null check and the byte comparison. If either assertion throws, the loop is skipped. Take a run where the served zip and the returned bytes differ: Assert.Equal throws, and the rdn_audio_ copy the download probably wrote stays in the temp folder. The loop also runs only at the end, so a copy left by such a failed run, or by a crash, is still there when the test starts again. Because the client probably writes those copies itself, a stale one could affect the first Assert.Null, which is meant to see an empty cloud.

I want the same deletion in two spots: once right after Connect, before anything is downloaded, and once in a finally block around the rest of the body. Copying the foreach twice would work, but moving it into a small private static helper next to the other helpers keeps the glob pattern in one place. I keep the cleanup inside this test rather than in Dispose, because this test is the only one that touches the audio download. The helper's comment says why it exists, and the comment that described the old trailing loop goes away with it.

The assertions themselves stay exactly as they are, and so does their order. Assert.Null still runs before audio.zip is written, and the zip is still built with leaveOpen so ToArray returns a complete archive. Those lines only move one level deeper into the try block. With the new lines, a passing run gives the same result as before. A failing run still reports its assertion, and the finally block then removes the copies, so the temp folder holds no file matching the pattern after the test in either case. The deletion before the test ensures the null check runs against a clean temp folder, even after an earlier run left a file behind.

@@ -67,6 +67,14 @@
             return Encoding.ASCII.GetBytes(new string('c', 128) + version + "rest");
         }
 
+        private static void DeleteAudioCopies()
+        {
+            // Deletes any rdn_audio_ files for this serial from the temp folder, so a copy left by
+            // an earlier or failed run cannot outlive the test or stand in for the served zip.
+            foreach (string copy in Directory.GetFiles(Path.GetTempPath(), "rdn_audio_" + TestCloud.Serial + "_*.zip"))
+                File.Delete(copy);
+        }
+
         [Fact]
         public async Task UploadEpisodesSendsTheDeviceEpisodesAndDeletesWifiEpisodes()
         {
@@ -274,25 +282,31 @@
         public async Task TheAudioDownloadIsTheServedZip()
         {
             await Connect();
-            // Before the cloud has an audio.zip for the device, the download returns null.
-            Assert.Null(await Globals.Client.TryGetAudioAsync(TestCloud.Serial));
-
-            using (var zip = new MemoryStream())
+            DeleteAudioCopies();
+            try
             {
-                // leaveOpen keeps the memory stream usable after the archive is disposed, and
-                // disposing the archive first writes the central directory, so ToArray returns a
-                // complete zip.
-                using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (var writer = new StreamWriter(archive.CreateEntry("ENG/aud_01.wav").Open()))
-                    writer.Write("RIFF");
-                _cloud.WriteDeviceFile(TestCloud.Serial, "audio.zip", zip.ToArray());
-
-                // The returned bytes must equal the served zip exactly.
-                Assert.Equal(zip.ToArray(), await Globals.Client.TryGetAudioAsync(TestCloud.Serial));
+                // Before the cloud has an audio.zip for the device, the download returns null.
+                Assert.Null(await Globals.Client.TryGetAudioAsync(TestCloud.Serial));
+
+                using (var zip = new MemoryStream())
+                {
+                    // leaveOpen keeps the memory stream usable after the archive is disposed, and
+                    // disposing the archive first writes the central directory, so ToArray returns a
+                    // complete zip.
+                    using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                    using (var writer = new StreamWriter(archive.CreateEntry("ENG/aud_01.wav").Open()))
+                        writer.Write("RIFF");
+                    _cloud.WriteDeviceFile(TestCloud.Serial, "audio.zip", zip.ToArray());
+
+                    // The returned bytes must equal the served zip exactly.
+                    Assert.Equal(zip.ToArray(), await Globals.Client.TryGetAudioAsync(TestCloud.Serial));
+                }
             }
-            // Deletes any rdn_audio_ files for this serial from the temp folder after the test.
-            foreach (string copy in Directory.GetFiles(Path.GetTempPath(), "rdn_audio_" + TestCloud.Serial + "_*.zip"))
-                File.Delete(copy);
+            finally
+            {
+                // Runs even when an assertion fails, so no copy is left for the next run.
+                DeleteAudioCopies();
+            }
         }
     }
 }
